Blacklisted folders still show up in the migration tree. The blacklist uses folder-style keys (the lowercase relative path plus a backslash), but only newly found files are checked against it. A blacklisted folder is still read in full, its whole subtree is built, and its size counts toward its parent. New folders should follow the blacklist the same way new files do.

When GetChildren meets a subfolder that has no node yet, it always builds a new TreeListNodeFileSystemDir with the child load mode. That node loads itself in its constructor, so in LoadTree mode the whole subtree below it is read right away. The blacklist is checked only in the file loop. A newly found file is skipped when MigrationBO.BlackList contains its relative path in lowercase plus a backslash. The comment there says plainly that folders are not filtered. The key shape is odd for a file, since a file path does not normally end in a backslash. It matches the form used for IsMandatory on folders, so blacklist entries for folders are probably intended but have no effect on the tree today.

I want to apply the same check to newly found folders, before the node is built. Filtering only inside the child's own LoadData would be too late, because the constructor is already running by then. The parent would also still add an empty node, and in LoadTree mode the point is to avoid reading the subtree at all. Removing the node after it is built would waste the same disk work. So the check belongs in the branch that creates new folder nodes. Since the rule now applies in two places, I'll move the key building into one small private static helper. Files and folders can then never build the key differently. The file branch calls the same helper and still gets the same key it builds today.

Existing children are still not filtered, and neither are vanished but selected entries. That matches how files behave now, and I don't want to drop something the user already selected. LoadOne mode still works. A skipped folder adds no child, so the loop's "any folder child exists" test stays false and the next folder gets a chance to provide the expander. If every folder is blacklisted, _children can stay empty, and the file loop then runs as it already does for empty folders. GetRelativePath already returns lowercase, so the ToLower in the helper changes nothing for these calls. It keeps the key form explicit.

Here is an example. Take a root of D:\src with folders cache and daten, where cache holds two files of 10 and 5, and the blacklist contains "cache\". Today, LoadTree on the root adds a cache node with both files, and the root's Size includes 15 from it. With the new lines, no cache node is created and its files are never listed, so the root's Size no longer includes them. The daten folder loads exactly as before. For a file "daten\a.txt" whose key "daten\a.txt\" is blacklisted, the result is the same as today: it is skipped.

The file comment that says folders are not filtered becomes false, so I'll reword it. A test should load a temp tree with a blacklisted subfolder in LoadTree mode. It should assert that the folder is absent from Children and that the parent's size leaves it out. It should also assert that a sibling folder that is not blacklisted still loads with its files.

@@ -198,9 +198,15 @@
                         {
                             // The new node loads itself in its constructor with childrenMode, so
                             // in LoadTree mode this recursion builds the whole subtree here.
-                            // GetRelativePath returns the path in lowercase.
-                            TreeListNodeFileSystemDir itemToAdd = new TreeListNodeFileSystemDir(this, this.Root, GetRelativePath(Root, dirInfo.FullName), childrenMode);
-                            this._children.Add(itemToAdd);
+                            // GetRelativePath returns the path in lowercase. A blacklisted folder
+                            // is skipped before its node is built, so its subtree is never read
+                            // and its size does not count towards this folder.
+                            string dirRelativePath = GetRelativePath(Root, dirInfo.FullName);
+                            if (!IsBlackListed(dirRelativePath))
+                            {
+                                TreeListNodeFileSystemDir itemToAdd = new TreeListNodeFileSystemDir(this, this.Root, dirRelativePath, childrenMode);
+                                this._children.Add(itemToAdd);
+                            }
                         }
                     }
 
@@ -237,10 +243,10 @@
                             else
                             {
                                 string relativePath = GetRelativePath(Root, fileInfo.FullName);
-                                // Only newly found files are checked against the blacklist, using
-                                // the lowercase relative path plus a backslash. Folders and
-                                // existing entries are not filtered here.
-                                if (!MigrationBO.BlackList.Contains(relativePath.ToLower() + "\\"))
+                                // Newly found files are checked against the blacklist in the same
+                                // way as newly found folders. Existing entries are not filtered
+                                // here.
+                                if (!IsBlackListed(relativePath))
                                 {
                                     TreeListNodeFileSystemFile itemToAdd = new TreeListNodeFileSystemFile(this, this.Root, relativePath);
                                     this._children.Add(itemToAdd);
@@ -290,6 +296,15 @@
         }
 
         /// <summary>
+        /// Checks a relative path against the migration blacklist. The key is the lowercase
+        /// relative path plus a backslash, the same form used for the mandatory lookup.
+        /// </summary>
+        private static bool IsBlackListed(string relativePath)
+        {
+            return MigrationBO.BlackList.Contains(relativePath.ToLower() + "\\");
+        }
+
+        /// <summary>
         /// Returns the folder nodes already loaded, plus file nodes newly built from disk on every
         /// call. These file nodes are not added to Children, and the blacklist is not applied to
         /// them.
